The queue's progress fraction rises by a fixed amount on every Tick and ignores the frame time, so the bar fills twice as fast at 60 frames per second as at 30. It also races to the end of the current task's share almost at once, so a long task shows a full-looking bar while it is still running. Progress should move at a pace measured in seconds that speeds up the longer the queue runs. While a task runs, the bar should follow how far that task has actually got: elapsed time for timed tasks, and an optional progress reporter for tasks that end on a condition. Tasks that cannot say how far they have got should fill their share as they do now.

Today TickPercent adds 0.034 to ProcessedPercent on every call and then caps it at QueueProcessPercentEnd. The deltaTimeInSecond argument is passed in and never read, so the bar's speed depends only on how often Tick runs. Going from 0 to 1 takes 30 ticks. At 30 frames per second that is about a second, and at 60 it is half a second. Anything reading ProcessedPercent, most likely a loading or prompt bar, therefore looks different from device to device.

The cap is the second half of the problem. QueueProcessPercentEnd is the point the queue reaches once the current task finishes, and the bar is allowed to run straight up to it. Take a queue with a single timed task of 2 seconds. QueueProcessPercentEnd is 1 - 0/1 = 1, so after about 30 ticks the bar shows 1. The task still has around a second to run, and the queue only ends after it. The number shown tells you little about the work.

The class already declares MaxProcessSpeedInSeconds (4), MinProcessSpeedInSeconds (0.8) and ProcessSpeedGrowthInSeconds (0.4), but nothing uses them. I read them as a speed in fractions of the bar per second. The speed starts at 0.8 and gains 0.4 for every second the queue has ticked, up to 4. Continuously that gives 0.8t + 0.2t² of progress after t seconds, so an unobstructed 0 to 1 takes exactly one second. That is close to the current 30 ticks at 30 frames per second, so the overall feel stays similar. I will add a field that counts the seconds ticked, and a small ProcessSpeed property that clamps the growth at the maximum. TickPercent then adds ProcessSpeed times deltaTimeInSecond. The elapsed counter only grows inside TickPercent, and Tick returns early while paused or before Start. Pausing therefore also freezes the speed growth. That fits the existing comment that pausing freezes progress.

I considered resetting the speed whenever a task starts. Start runs again after every finished task but the last, though, so a reset there would make the bar fall back to its slowest speed at each boundary. A queue of many short tasks would then crawl. One clock for the whole queue is simpler and keeps the acceleration meaningful, so Start stays as it is.

For the cap, the queue needs each task to say how far it has got. A timed task already counts _processedTimeInSeconds against _totalTimeInSeconds, so its progress is that ratio clamped to 0..1. A task that ends on a predicate has no idea of its own progress. For those I add an optional Func<float> reporter through a new five-argument constructor. The existing four-argument predicate constructor chains to it with null. The manager builds tasks with the four-argument constructors, both the float and the Func<bool> forms, and those calls resolve exactly as before. The general AddTaskQueue overload gets a trailing optional progress argument. It is only passed on when isEnd is non-null, because a timed task takes its progress from time. Calls that omit it, including AddTaskQueue(start, seconds), still bind as they do now.

HasProgress says whether a task can report anything. A timed task can if its total is positive. A predicate task can if it was given a reporter. A timed task with a total of 0 ends on its first tick with a positive delta, since elapsed time must be strictly greater than the total. A ratio would be meaningless there, so it counts as having no progress. QueueProcessPercentTarget then returns QueueProcessPercentEnd for a task without progress, so predicate tasks without a reporter behave as today. For a task with progress it returns QueueProcessPercent plus the task's share times its progress. With 4 tasks added, 3 left and the current one half done, that is 0.25 + (0.5 - 0.25) * 0.5 = 0.375. With no current task, QueueProcessPercentEnd already returns 1, so the target is 1 once the last task has been removed.

Progress reads a caller-supplied function, and a reporter might throw. Task.IsEnd already logs an exception from the predicate and treats the task as finished. Progress follows the same pattern: it logs through LogManager.LogException and returns 1. That lets the bar reach the end of the share rather than sticking. Values from a reporter are clamped to 0..1, and NaN is treated as 0, so a bad reporter cannot push the bar past the task's share or into a NaN comparison.

TickPercent runs before TickProcess ticks the current task. The target therefore reflects the task's elapsed time from the previous tick, one frame behind. That is harmless: the bar never overshoots the real work, and when the task ends the next Start lifts ProcessedPercent to QueueProcessPercent, which is the end of the finished share. Start's existing lift also means the bar cannot move backwards across tasks, because the previous target never exceeds the previous task's end. Within a task the new TickPercent simply does nothing while ProcessedPercent is at or above the target, so it never lowers the value.

Back to the single 2-second task at 30 frames per second. Under the new lines, after half a second the task's progress is about 0.25 (one frame behind). The bar could have moved 0.8 * 0.5 + 0.2 * 0.25 = 0.45 by speed alone, so it is held at roughly 0.25 and tracks the task. Once elapsed time passes 2 seconds, the task ends and is removed, and the target becomes 1. The bar is already near 1 and closes the last sliver within a frame or two. IsEnd then passes and EndSignal fires once, guarded by IsNeedDestroy as before.

Second example: a predicate task without a reporter, ticked at 60 frames per second for half a second. Today the bar gains 0.034 * 30 ≈ 1.0 and sits at the cap of 1 for a single-task queue. Under the new lines it reaches 0.8 * 0.5 + 0.2 * 0.25 = 0.45 whether the frame rate is 30 or 60. The cap is still QueueProcessPercentEnd.

One behavioural edge needs a conscious choice. The new TickPercent returns immediately for a delta of zero or less. A caller that ticks with zero delta would previously still see the bar creep up. Now it stays put, and the queue cannot reach 1 after its last task until real time passes. That is the point of making progress time-based, and timed tasks already never end under zero deltas. Negative deltas are ignored so they cannot shrink progress or the speed clock. An empty queue is unaffected, because Start sets ProcessedPercent to 1 there through QueueProcessPercent.

A test should tick two identical queues at 1/30 and 1/60 seconds for the same total time and check that ProcessedPercent matches closely. A second should check that a 2-second timed task keeps the bar near elapsed/2 rather than at 1. Further cases: a reporter returning 2 or throwing is treated as 1, a predicate task without a reporter still runs to its share's end, and EndSignal fires exactly once after the last task.

@@ -15,6 +15,11 @@
         private const int ProcessingActionIndex = 0; //刚刚处理完的Action下标
         private const float MinProcessTimeInSeconds = 0.5f; //最小的总执行时间
 
+        /// <summary>
+        /// Speeds at which ProcessedPercent moves, as a fraction of the whole bar per second. The
+        /// bar starts at MinProcessSpeedInSeconds and gains ProcessSpeedGrowthInSeconds for every
+        /// second the queue has been ticking, up to MaxProcessSpeedInSeconds.
+        /// </summary>
         private const float MaxProcessSpeedInSeconds = 4f; //最大的
         private const float MinProcessSpeedInSeconds = 0.8f;
         private const float ProcessSpeedGrowthInSeconds = 0.4f;
@@ -29,6 +34,11 @@
         /// denominator for progress.
         /// </summary>
         private int _queueTotalSize = 0;
+        /// <summary>
+        /// Seconds the queue has spent ticking since Start, not counting paused ticks; drives the
+        /// growth of the progress speed.
+        /// </summary>
+        private float _tickedTimeInSeconds = 0;
 
         public TaskQueue(ulong guid, string groupName = null) : base(guid)
         {
@@ -49,6 +59,31 @@
         /// </summary>
         private float QueueProcessPercentEnd =>
             _queueTotalSize > 0 && _actions.Count > 0 ? 1 - (_actions.Count - 1) / (float) _queueTotalSize : 1;
+
+        /// <summary>
+        /// Highest point ProcessedPercent may reach while the current task runs. A task that knows
+        /// how far it has got moves the cap through its share in step with it: with 4 tasks added,
+        /// 3 left and the current task half done, the cap is 0.25 + 0.25 * 0.5 = 0.375. A task that
+        /// cannot tell keeps the cap at QueueProcessPercentEnd.
+        /// </summary>
+        private float QueueProcessPercentTarget
+        {
+            get
+            {
+                var task = _processingTask;
+                if (task == null || !task.HasProgress) return QueueProcessPercentEnd;
+                var start = QueueProcessPercent;
+                return start + (QueueProcessPercentEnd - start) * task.Progress;
+            }
+        }
+
+        /// <summary>
+        /// Current speed of the bar in fraction per second, growing with the time the queue has
+        /// ticked.
+        /// </summary>
+        private float ProcessSpeed =>
+            Math.Min(MaxProcessSpeedInSeconds,
+                MinProcessSpeedInSeconds + ProcessSpeedGrowthInSeconds * _tickedTimeInSeconds);
 
         /// <summary>
         /// Returns this so additions can be chained, or null for a null task; adding does not start
@@ -66,12 +101,13 @@
 
         public TaskQueue AddTaskQueue(Action start, Action<float> tick = null, Action end = null,
             Func<bool> isEnd = null,
-            float totalTimeInSeconds = 0)
+            float totalTimeInSeconds = 0, Func<float> progress = null)
         {
             // A non-null isEnd makes a predicate-ended task and totalTimeInSeconds is then
-            // ignored; otherwise the task ends by elapsed time.
+            // ignored; otherwise the task ends by elapsed time and reports its progress from it,
+            // so progress is only used together with isEnd.
             return AddTaskQueue(isEnd != null
-                ? new Task(start, tick, end, isEnd)
+                ? new Task(start, tick, end, isEnd, progress)
                 : new Task(start, tick, end, totalTimeInSeconds));
         }
 
@@ -115,10 +151,16 @@
 
         private void TickPercent(float deltaTimeInSecond)
         {
-            // Progress grows by a fixed 0.034 per tick whatever deltaTimeInSecond is, so a full 0
-            // to 1 takes 30 ticks. It is capped at the point the current task would reach.
-            ProcessedPercent += 0.034f;
-            if (ProcessedPercent > QueueProcessPercentEnd) ProcessedPercent = QueueProcessPercentEnd;
+            // Progress grows by ProcessSpeed per second of deltaTimeInSecond, so the bar fills at
+            // the same pace whatever the frame rate. At 0.8 per second growing by 0.4 each second,
+            // a full 0 to 1 with nothing holding it back takes about a second. It is capped at
+            // QueueProcessPercentTarget and never moves backwards.
+            if (deltaTimeInSecond <= 0) return;
+            var speed = ProcessSpeed;
+            _tickedTimeInSeconds += deltaTimeInSecond;
+            var target = QueueProcessPercentTarget;
+            if (ProcessedPercent >= target) return;
+            ProcessedPercent = Math.Min(target, ProcessedPercent + speed * deltaTimeInSecond);
         }
 
         private void TickProcess(float deltaTimeInSecond)
@@ -159,18 +201,30 @@
             private readonly Action<float> _tick;
             private readonly Action _end;
             private readonly Func<bool> _isEnd;
+            private readonly Func<float> _progress;
             private readonly bool _isUseTime;
             public TaskQueue TaskQueue;
             private float _processedTimeInSeconds;
             private readonly float _totalTimeInSeconds;
 
             public Task(Action start, Action<float> tick, Action end,
-                Func<bool> isEnd)
+                Func<bool> isEnd) : this(start, tick, end, isEnd, null)
+            {
+            }
+
+            /// <summary>
+            /// Predicate-ended task whose progress reports how far it has got, from 0 to 1. Values
+            /// outside that range are clamped; a null progress leaves the task without progress,
+            /// like the constructor above.
+            /// </summary>
+            public Task(Action start, Action<float> tick, Action end,
+                Func<bool> isEnd, Func<float> progress)
             {
                 _start = start;
                 _tick = tick;
                 _end = end;
                 _isEnd = isEnd;
+                _progress = progress;
                 _isUseTime = false;
 
                 _processedTimeInSeconds = 0;
@@ -196,6 +250,42 @@
 
             public float TotalTimeInSeconds => _totalTimeInSeconds;
 
+            /// <summary>
+            /// Whether the task can tell how far it has got: a timed task with a positive total, or
+            /// a predicate-ended task given a progress function. For other tasks the queue lets the
+            /// bar run to the end of their share.
+            /// </summary>
+            public bool HasProgress => _isUseTime ? _totalTimeInSeconds > 0 : _progress != null;
+
+            /// <summary>
+            /// How far the task has got, from 0 to 1; 0 for a task without progress. A timed task
+            /// reports elapsed over total time, so a total of 2 after 0.5 seconds gives 0.25.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    try
+                    {
+                        if (_isUseTime)
+                            return _totalTimeInSeconds > 0 ? Clamp01(_processedTimeInSeconds / _totalTimeInSeconds) : 0;
+                        return _progress != null ? Clamp01(_progress()) : 0;
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.LogException(e);
+                        // Like IsEnd, a progress function that throws counts as done.
+                        return 1;
+                    }
+                }
+            }
+
+            private static float Clamp01(float value)
+            {
+                if (float.IsNaN(value) || value < 0) return 0;
+                return value > 1 ? 1 : value;
+            }
+
             public void Start()
             {
                 try
